Order collection turns a service reply into trades in two places, and each has its own copy of the blank-reply check, the message for it and the decoding. The notice sent to the trade list handler is also built by hand at every point that gives up. A change to how blank replies are treated has to be made twice and can easily drift. Please have each of these rules live in one place. Behaviour must stay as it is: same messages, same order, and the same choice between giving up and retrying a page.

The collection code handles a service reply twice. The first query keeps its reply in resultTaobao, the paging query keeps its own in result, and both then do the same thing: test data with IsNullOrWhiteSpace, send the text built from resource 189788 to the trade list handler, return, or otherwise decode the payload into a TradesResult. Only the variable name differs. Nothing ties the two copies together, so a maintainer who adjusts one has to remember the other.

Around that sits a smaller repetition. Each point that gives up wraps its text in a new ShopLoginEventArgs with Login and passes it to InvokeTradeListHandler. That happens for a refused first query, for both blank replies, in the catch after the first query, when a page exceeds m_MaxErrorCount, and in the catch that reports resource 85998. The interesting part of each line is the message, and it is buried at the end of a long expression that never varies.

I put the blank check, its report and the decoding into one method, and the notification into another that takes only the message. The first is TryReadTrades, which returns a bool and hands the trades back through an out parameter. Returning the trades directly, with null for a blank reply, would be shorter, but it would merge two cases. If the decoder ever yields null for a non-blank payload, today's code carries on and fails on first use, inside the surrounding try. With null as the signal, that reply would end the window silently. The bool keeps the two apart.

The tempting next step is to move the refused-reply check in as well, since both queries format resource 189768 with msg. I leave that where it is, because the two callers want different outcomes. The first query reports the refusal and returns. The paging query throws, so that its catch can count the failure and pause for 2000 milliseconds before trying again. A shared method that threw would send the first refusal through the other catch, which logs and puts resource 88880 in front of the message. One that reported and returned would take the retry away from paging.

Take a reply whose result is true and whose data is three spaces. Under the present lines either query sends the 189788 text once and returns, with no decoding and no retry. Under the new lines TryReadTrades sends the same text once and returns false, and the caller returns. Now take a first reply with result false and msg "expired". Today the handler gets resource 189768 formatted with "expired" and the method returns; afterwards it gets the same string through ReportSyncFailure and TryReadTrades is never reached. For a non-blank payload the decoded object arrives in trades exactly as before, so the loop over trades.orders is unaffected.

Exceptions need the same care. TryReadTrades catches nothing, so an error raised while decoding still surfaces inside the try of whichever query called it. For the first query that means a report and a return; for a page it means the retry path. I also keep the odd string.Format call with an empty object array around resource 189788, because dropping it could change the text if the resource holds escaped braces, and I would have to check that first.

Nothing outside the class has to move. The shop list view model creates a TradeSyncTask, sets IsForceUpdate and passes a list to SetStatusFilter, and none of those members is involved. Both new methods are private and use only Login, the existing handler, the existing resource lookup and the existing decoder.

A test would need a stand-in for the order service, which probably takes some work because it is called statically. With one in place I would pin four cases: a blank first reply gives one notice and no paging; a blank page gives one notice and no second request for that page; a refused first reply gives one notice with the 189768 text alone; and a refused page is requested again until the failures exceed m_MaxErrorCount. The second and fourth matter most, since they separate giving up from retrying.

@@ -181,15 +181,11 @@
                 //检验是否请求获得数据
                 if (!resultTaobao.result)
                 {
-                    InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, string.Format(Resources2.ResourceLookup.GetString2(189768), resultTaobao.msg)));
+                    ReportSyncFailure(string.Format(Resources2.ResourceLookup.GetString2(189768), resultTaobao.msg));
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(resultTaobao.data))
-                {
-                    InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, string.Format(Resources2.ResourceLookup.GetString2(189788), new object[0])));
+                if (!TryReadTrades(resultTaobao, out TradesResult trades))
                     return;
-                }
-                TradesResult trades = Serialization.PayloadDecoder.DeserializePayload<TradesResult>(resultTaobao.data);
                 if (m_LastStatusIndex != m_StatusIndex)
                 {
                     m_LastStatusIndex = m_StatusIndex;
@@ -203,7 +199,7 @@
             catch (Exception ex)
             {
                 m_Log.Error(Resources2.ResourceLookup.GetString2(189802) + ex);
-                InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, Resources2.ResourceLookup.GetString2(88880) + ex.Message));
+                ReportSyncFailure(Resources2.ResourceLookup.GetString2(88880) + ex.Message);
                 return;
             }
             // num is the 1-based page number; errorNum counts consecutive failures for this
@@ -216,12 +212,8 @@
                     ApiResult<string> result = DlyPairSync.DlyPairService.QueryDlyPairData(Login.SessionKey, FromDate, ToDate, c, num, m_PageSize);
                     if (!result.result)
                         throw new Exception(string.Format(Resources2.ResourceLookup.GetString2(189768), result.msg));
-                    if (string.IsNullOrWhiteSpace(result.data))
-                    {
-                        InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, string.Format(Resources2.ResourceLookup.GetString2(189788), new object[0])));
+                    if (!TryReadTrades(result, out TradesResult trades))
                         return;
-                    }
-                    TradesResult trades = Serialization.PayloadDecoder.DeserializePayload<TradesResult>(result.data);
                     foreach (Order item in trades.orders)
                     {
                         m_OrderQueue.Enqueue(item);
@@ -241,13 +233,38 @@
                    // failure.
                    if (++errorNum > m_MaxErrorCount)
                     {
-                        InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, Resources2.ResourceLookup.GetString2(88880) + ex.Message));
+                        ReportSyncFailure(Resources2.ResourceLookup.GetString2(88880) + ex.Message);
                         errorNum = 0;
                         return;
                     }
                     System.Threading.Thread.Sleep(2000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes one accepted service reply. A blank reply is reported here and gives false, on
+        /// which the caller abandons the window without a retry; exceptions are left to the
+        /// caller's own error handling.
+        /// </summary>
+        bool TryReadTrades(ApiResult<string> reply, out TradesResult trades)
+        {
+            trades = default(TradesResult);
+            if (string.IsNullOrWhiteSpace(reply.data))
+            {
+                ReportSyncFailure(string.Format(Resources2.ResourceLookup.GetString2(189788), new object[0]));
+                return false;
+            }
+            trades = Serialization.PayloadDecoder.DeserializePayload<TradesResult>(reply.data);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the trade list handler why work for this login was given up.
+        /// </summary>
+        void ReportSyncFailure(string message)
+        {
+            InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, message));
         }
 
         /// <summary>
@@ -312,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, Resources2.ResourceLookup.GetString2(85998)));
+                ReportSyncFailure(Resources2.ResourceLookup.GetString2(85998));
                 m_Log.Error(Resources2.ResourceLookup.GetString2(189880) + ex);
                 return;
             }
